The intel progress handed to the game data manager is wrong. Collecting any intel item reports the number of gameplay pages in the current episode, not how many of that episode's intel items the player has found, so one find already looks like a finished episode. Progress should equal the episode's distinct collected pages. Unlocking an episode's intel should update that progress too. It should also be possible to ask which and how many pages of an episode are collected, and whether the current episode is complete. Finally, one episode's intel should be clearable without wiping every other episode's save.

Today `CollectIntel` ends its bookkeeping with a block commented "Update game data manager with intel count." It keeps a `float page` counter and walks every entry of `PageSequenceController.Instance.pageSequence.pageObjects`. It increments the counter for each `PageType.GAMEPLAY` page and passes the result to `GameDataManager.Instance.SetIntelCollectedProgress` for `PersistentData.currentComicEpisodeID`. The inline comment says it plainly: with pages [INTRO, GAMEPLAY, GAMEPLAY] the value is 2. That number depends only on the shape of the sequence. It never looks at `collectedIntel`, so the first, second or a repeated collection on a page all send the same total.

Take episode 3 with pages [INTRO, GAMEPLAY, GAMEPLAY] as an example. The player collects the intel on page 1 first. The list now holds one entry for episode 3, page 1, but the progress call receives 2, which is the full count of gameplay pages. Collecting page 2 later sends 2 again, and collecting page 1 a second time sends 2 once more. The manager therefore cannot tell a fresh episode with one find apart from a completed one. The comment shows the intent was an intel count, so the value should probably come from the collected list, not from the page layout.

I want the progress value to be the number of distinct pages of the episode that appear in `collectedIntel`. In the same example, the first collection on page 1 sends 1. Page 2 then sends 2, and a repeat on page 1 stays at 2. Counting distinct pages, not raw entries, also keeps the value honest if the saved XML ever holds a duplicate pair. `CollectIntel` guards against adding the same pair twice, but the file is written from several places and read back as-is.

Once there is a way to count an episode's collected pages, the other episode-level questions follow from it. I will add a public query that returns the pages of a given episode found in the list, each once, in the order they appear there. A count method then simply returns that list's size. The thumbnail panel manager and the game data manager currently call `GetCollectedIntel` and probably filter by episode themselves. An episode-scoped query gives them, and any later screen, one shared definition of "collected for this episode" instead of each loop growing its own. Those existing calls keep working unchanged, because `GetCollectedIntel`, `CheckForCollectedIntel` and the `collectedIntel` field keep their signatures and behaviour.

The page-type loop in `CollectIntel` does not disappear entirely. It moves into a public method that returns how many GAMEPLAY pages the current sequence holds. That is the size of the episode's intel set, and it is the other half of a completion check. A small method then reports whether the current episode's collected count has reached that total. It uses `>=` rather than `==`. Entries added through `UnlockEpisodeIntel` are keyed by sequence index, and anything already saved under other page numbers must not push the check into a false "incomplete".

I considered leaving the progress call in place and only swapping the counter's source. A private helper that takes an episode number and sends its collected count is the better choice. The same call is needed in three places: after a collection, after the debug unlock, and after clearing a single episode. Routing all three through one helper keeps the value consistent, so no path can report the old page total again. The helper passes an `int` where `SetIntelCollectedProgress` currently receives a `float`. C# converts that implicitly, so the call compiles as before.

The count has to handle a null list. The code treats `collectedIntel` as possibly null in several places, probably because deserialising a missing file yields null. The page query therefore returns an empty list in that case, and the count becomes 0. The query never writes the file or reloads it. A read-only question should not have side effects on the save.

`UnlockEpisodeIntel`, called from the debug menu, adds every gameplay page of the current episode and saves once after the loop. Today it leaves progress alone, so after an unlock the saved list says the episode is complete while the progress value is whatever the last collection left behind. I will call the helper right after that single save, for `PersistentData.currentComicEpisodeID`. With [INTRO, GAMEPLAY, GAMEPLAY] and an empty list, the unlock adds pages 1 and 2 and then reports 2. That value now comes from the list rather than from the layout, and callers will see the extra progress update.

The only way to forget intel right now is `ClearIntel`. It destroys the whole XML file and replaces the list with an empty one, which wipes every episode. For testing a single episode, or letting a player replay one, that is too blunt. I will add a per-episode clear. It makes sure the list exists, removes every entry whose `episodeNumber` matches, and rewrites the file through `ElletecXMLSerializer.SerializeToXML` with the same path and name as every other save. It then reports that episode's progress through the helper, which will be 0. Entries for other episodes stay in memory and on disk, and the stored format is still a plain list of episode and page pairs.

The per-episode clear deliberately does not touch `_activeIntelItem` and does not raise `OnIntelCleared`. That event describes the active item's turn ending, with the page taken from `PersistentData`, and listeners treat it that way. Firing it for a bulk removal would send a page that has nothing to do with what was cleared. Thumbnail sprites that already show a found clue will probably only refresh when their panel reloads from the list, which matches how a full `ClearIntel` behaves today. `ClearIntel` itself stays as it is. The manager has no list of all episodes to reset progress for, and changing its behaviour is not part of this need.

The rest of `CollectIntel` keeps its order. The panel is displayed and the page is saved if new. `OnIntelFound` is raised, then progress is updated, then the analytics event is logged. I will update the method's summary, which currently only says "updates progress", so it states that progress is the episode's collected page count. I will also extend the header comment, which lists which methods read or replace `collectedIntel`, to cover the new per-episode methods and the meaning of the progress value.

One edge case is worth recording. The completion check compares against the current sequence only, so it reads `PageSequenceController.Instance` and `PersistentData.currentComicEpisodeID` together. If the sequence has no gameplay pages, the total is 0 and the check reports complete. That reads correctly: there is nothing left to find. The count query itself takes any episode number and does not depend on which sequence is loaded.

A test should cover several cases. Episode 3 with pages [INTRO, GAMEPLAY, GAMEPLAY] and an empty list should report 1 after one collection on page 1, stay at 1 after a repeat, and reach 2 after page 2. A list holding a duplicated (3, 1) pair should count as 1. A null list should give 0 without writing anything. After clearing episode 3 with entries for episodes 2 and 3 present, only the episode 2 entries should remain in memory and in the saved file, and the progress sent for episode 3 should be 0.

@@ -3,8 +3,10 @@
  * records it as an episode/page pair in a list saved to an XML file. RegisterActiveIntel must come
  * before IntelFound or CollectIntel, since both use the registered item, and ClearActiveIntel ends
  * that item's turn. Init loads the saved list into the static collectedIntel field, which the
- * collect, check, unlock and clear methods all read or replace. Listeners of OnIntelFound and
- * OnIntelCleared receive the episode and page taken from PersistentData.
+ * collect, check, unlock and clear methods and the per-episode query and clear methods all read
+ * or replace. The intel progress given to GameDataManager is the number of distinct pages of the
+ * episode found in that list. Listeners of OnIntelFound and OnIntelCleared receive the episode and
+ * page taken from PersistentData.
  */
 using System;
 using UnityEngine;
@@ -59,8 +61,8 @@
     }
 
     /// <summary>
-    /// Shows the intel panel, saves the page if it is new, raises OnIntelFound, updates progress
-    /// and logs an analytics event, in that order.
+    /// Shows the intel panel, saves the page if it is new, raises OnIntelFound, sets the episode's
+    /// progress to its number of collected pages and logs an analytics event, in that order.
     /// </summary>
     public static void CollectIntel()
     {
@@ -80,14 +82,9 @@
         if (OnIntelFound != null) OnIntelFound(intel);
 
         //Update game data manager with intel count.
-        float page = 0;
-        // Counts every GAMEPLAY page in the current sequence; with pages [INTRO, GAMEPLAY,
-        // GAMEPLAY] the progress value is 2.
-        foreach (var item in PageSequenceController.Instance.pageSequence.pageObjects)
-        {
-            if (item.pageType == PageType.GAMEPLAY) page++;
-        }
-        GameDataManager.Instance.SetIntelCollectedProgress(PersistentData.currentComicEpisodeID, page);
+        // Counts the distinct collected pages of the episode; with pages [INTRO, GAMEPLAY, GAMEPLAY]
+        // and only page 1 collected the progress value is 1.
+        UpdateIntelProgress(PersistentData.currentComicEpisodeID);
 
         // Flurry analytics
         var parameters = new Dictionary<string, string>();
@@ -225,6 +222,64 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// The pages of the given episode that are in the collected list, each once, in list order.
+    /// Empty when nothing has been loaded or saved; never writes or reloads the file.
+    /// </summary>
+    public static List<int> GetCollectedIntelPages(int episodeNumber)
+    {
+        List<int> pages = new List<int>();
+        if (collectedIntel == null) return pages;
+
+        for (int i = 0; i < collectedIntel.Count; i++)
+        {
+            if (collectedIntel[i].episodeNumber == episodeNumber && !pages.Contains(collectedIntel[i].episodePage))
+            {
+                pages.Add(collectedIntel[i].episodePage);
+            }
+        }
+
+        return pages;
+    }
+
+    /// <summary>
+    /// Number of distinct pages of the given episode in the collected list; 0 when the list is null.
+    /// </summary>
+    public static int GetCollectedIntelCount(int episodeNumber)
+    {
+        return GetCollectedIntelPages(episodeNumber).Count;
+    }
+
+    /// <summary>
+    /// Number of GAMEPLAY pages in the current page sequence, that is, how many intel items the
+    /// current episode holds. With pages [INTRO, GAMEPLAY, GAMEPLAY] this is 2.
+    /// </summary>
+    public static int GetEpisodeIntelTotal()
+    {
+        int total = 0;
+        foreach (var item in PageSequenceController.Instance.pageSequence.pageObjects)
+        {
+            if (item.pageType == PageType.GAMEPLAY) total++;
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// True once the current episode has at least as many collected pages as gameplay pages.
+    /// </summary>
+    public static bool IsCurrentEpisodeIntelComplete()
+    {
+        return GetCollectedIntelCount(PersistentData.currentComicEpisodeID) >= GetEpisodeIntelTotal();
+    }
+
+    /// <summary>
+    /// Sends the number of collected pages of the episode to GameDataManager as its intel progress.
+    /// </summary>
+    private static void UpdateIntelProgress(int episodeNumber)
+    {
+        GameDataManager.Instance.SetIntelCollectedProgress(episodeNumber, GetCollectedIntelCount(episodeNumber));
     }
 
     /// <summary>
@@ -251,8 +306,9 @@
             }
         }
 
-        // Saved once after the loop rather than per page.
+        // Saved once after the loop rather than per page, then the episode's progress follows the list.
         ElletecXMLSerializer.SerializeToXML(XML_SAVE_PATH, XML_SAVE_NAME, collectedIntel);
+        UpdateIntelProgress(PersistentData.currentComicEpisodeID);
     }
 
     public static void ClearIntel()
@@ -262,6 +318,20 @@
         // path.
         collectedIntel = new List<AgentIntel>();
 
+    }
+
+    /// <summary>
+    /// Removes only the given episode's intel, saves the remaining list and reports that episode's
+    /// progress, which is then 0. The active item and OnIntelCleared are left alone.
+    /// </summary>
+    public static void ClearEpisodeIntel(int episodeNumber)
+    {
+        if (collectedIntel == null) collectedIntel = new List<AgentIntel>();
+
+        collectedIntel.RemoveAll(intel => intel.episodeNumber == episodeNumber);
+        ElletecXMLSerializer.SerializeToXML(XML_SAVE_PATH, XML_SAVE_NAME, collectedIntel);
+
+        UpdateIntelProgress(episodeNumber);
     }
 
     public delegate void IntelEvent(AgentIntel intel);
